Removing people from the share list can leave the window showing the wrong people. If the removal fails partway, for example after the server has already dropped some addresses, only an error is shown and the list is not refetched. If the removal succeeds but the refetch fails, the removed people still appear. Either way, the window no longer matches who actually has access, and the user may retry or trust a list that is wrong. After any removal attempt the list should match the server as closely as possible, and every failure should still be reported.

Today `backgroundWorker_ShareInfo_DoWork` does two things in sequence when it gets a list of addresses. It calls `shareHelper.RemoveShareItem(ItemID, removeList)`, then clears `shareInfoList` and replaces it with `shareHelper.GetShareList(ItemID)`. Neither call is guarded. Whichever one throws ends the worker, and the exception lands in `e.Error`. The completed handler sees `e.Error`, shows its message in a message box and returns before touching `listView_SharedUser`. The comment there says so plainly: a removal or fetch that failed leaves the list as it was.

For a plain fetch that behaviour is fine. For a removal it is the wrong promise, because the list "as it was" is the list before the user acted, and the server may no longer agree with it. `RemoveShareItem` receives several addresses at once. Nothing here says it is all or nothing, so it probably works through them in turn and can throw after some have already gone. In that case the refetch never runs, because it comes after the removal in the same unguarded block.

Take a concrete case. The view shows a, b and c. The user selects b and c and clicks remove. The server drops b and then throws on c. Under the present lines the user gets the error text, and the view still shows a, b and c. If they try again with b selected, they are asking to remove someone who is already gone. Under the new lines the fetch still runs, the view is rebuilt to a and c, and the error message follows. The user can see at once that only c is left to deal with.

The second case runs the other way. The removal of b and c goes through, then `GetShareList` throws. Under the present lines the view again shows a, b and c, although b and c no longer have access. Under the new lines the fetch error is reported, and the rows for b and c are dropped from the view, since the removal is known to have succeeded. The view ends up as a, which is what the server holds.

The cause is that the worker reports at most one outcome, and it does so through the exception mechanism, which also throws away everything that did succeed. I want the worker to record both steps separately and hand them to the UI thread. `DoWorkEventArgs.Result` is the channel the worker is meant to use for that. I am adding a small private nested class holding the list of addresses that was asked for, the removal exception, the fetched list and the fetch exception. `DoWork` wraps each step in its own try/catch, always attempts the fetch, and sets `e.Result` to that object.

I considered a simpler alternative: catch only the removal error in `DoWork`, run the fetch, and then rethrow the removal error so that the existing `e.Error` path shows it. That loses the fetched list, because `RunWorkerCompletedEventArgs.Result` cannot be read once `Error` is set. The completed handler would still return early, and the view would still be stale. Writing into `shareInfoList` from the worker before rethrowing would only make the shared-field problem worse. Returning a result object is the only way for the completed handler to see both pieces.

That same change lets me stop touching `shareInfoList` from the worker thread. Right now the worker calls `Clear()` on the list and then reassigns the field. This happens to be harmless, because the handler only reads it after the worker finishes. But it also means that a failed fetch has already emptied the list the form is holding. With the result object, only the completed handler assigns `shareInfoList`, on the UI thread, and only when a fetch succeeded. So the field always holds the last good list. Its summary comment describes the worker replacing it and has to be rewritten.

The completed handler becomes a small decision. If `e.Error` is still set, something unexpected escaped `DoWork`, and the old behaviour stays: show the message and leave the list alone. Otherwise it reads the result. A successful fetch always wins. It assigns `shareInfoList` and rebuilds the view, whether or not the removal failed, because the fetch ran after the removal and reflects it. If the fetch failed but a removal was requested and did not throw, the handler drops exactly those addresses from the view and from `shareInfoList`. If the fetch failed and there was no removal, or the removal also failed, the view stays as it was. In the last case we genuinely do not know what changed. After that, the removal error and then the fetch error are each shown in the same style of message box as before, with `Langs.String.FormTitle` as the caption.

To keep the handler readable, I am moving the existing loop that builds list view items into its own method. That loop turns each `ShareInfo` into a row with its email and a "Read" or "Read/Write" sub-item. The mapping stays unchanged: only "R" is Read. The new row-dropping method walks `listView_SharedUser.Items` backwards and removes any row whose text is in the list, so removals do not shift indexes still to be visited. It then calls `RemoveAll` on `shareInfoList` with the same test on `Email`. Exact string matching is right here, because the addresses in the remove list were read straight from those row texts.

There is a comment in `button_RemoveUser_Click` that says the completed handler sets the item text to the email address. After the loop moves, that is no longer literally true, so it needs to point at the rebuilding method instead. The header comment at the top describes removal as "removes them and then refetches". That has to say the refetch happens whether or not the removal went through, and that the completed handler reports failures.

Some behaviour stays the same. Load and the add-user dialog still start the worker with no argument. `e.Argument as List<string>` then yields null, so no removal is attempted and only the fetch runs, as before. A successful plain fetch still clears and rebuilds the view. A failed plain fetch still shows the exception's message and leaves the view unchanged. One small difference is that a non-list argument was previously sent into `RemoveShareItem` as a null list. It is now treated as a plain fetch. Only a `List<string>` is ever passed, so nothing should notice.

Two message boxes can now appear in a row when both steps fail. That is intended, since both failures are real and each message comes from a different call. Showing the removal first matches what the user asked for. I am leaving the wording and captions of the load-time messages alone, because they are outside this problem.

A test should pin down both cases above with a share helper whose removal throws after dropping some addresses. The view should show exactly the server's remaining entries plus one error. With a fetch that throws after a clean removal, the view should lose exactly the removed rows and show one error. It should also check that a plain fetch failure still leaves the rows untouched, and that a successful removal with a successful fetch shows no message at all.

@@ -2,9 +2,10 @@
  * Shows who a synced item is shared with and lets the user add or remove people. On load the local
  * path is turned into a logical path and looked up on the server to get the item's ID, which every
  * later share call uses. The background worker then fetches the share list. Removing passes the
- * selected addresses to the worker, which removes them and then refetches. Adding opens
+ * selected addresses to the worker, which tries to remove them and refetches whether or not the
+ * removal went through, so the list shows what the server really holds. Adding opens
  * SharedMessageForm, whose closed event restarts the worker with no argument so it only refetches;
- * the completed handler then rebuilds the list view from the fetched list.
+ * the completed handler then rebuilds the list view from the fetched list and reports any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
 
         private ShareHelper shareHelper = new ShareHelper();
         /// <summary>
-        /// Replaced by the worker thread in DoWork and read by the completed handler, which runs on
-        /// the UI thread after the worker has finished.
+        /// The last share list fetched successfully. Only the completed handler replaces it, on the
+        /// UI thread; the worker hands its results over through DoWorkEventArgs.Result instead.
         /// </summary>
         private List<ShareInfo> shareInfoList = new List<ShareInfo>();
+
+        /// <summary>
+        /// What one run of the worker produced. A failed removal or fetch is kept here instead of
+        /// being thrown, so the completed handler can still show whatever did succeed.
+        /// </summary>
+        private class ShareWorkResult
+        {
+            /// <summary>Addresses the run was asked to remove; null for a plain fetch.</summary>
+            public List<string> RemoveList { get; set; }
+            /// <summary>Why the removal failed; null if it succeeded or none was asked for.</summary>
+            public Exception RemoveError { get; set; }
+            /// <summary>The fetched share list; null when the fetch failed.</summary>
+            public List<ShareInfo> ShareList { get; set; }
+            /// <summary>Why the fetch failed; null if it succeeded.</summary>
+            public Exception FetchError { get; set; }
+        }
 
         public SharedForm(string itemPath)
         {
@@ -60,7 +77,7 @@
             List<string> removeList = new List<string>();
             foreach(ListViewItem item in lvItemCollection)
             {
-                // SubItems[0] is the item's own text, which the completed handler sets to the
+                // SubItems[0] is the item's own text, which FillShareListView sets to the
                 // email address.
                 removeList.Add(item.SubItems[0].Text);
             }
@@ -71,26 +88,77 @@
         private void backgroundWorker_ShareInfo_DoWork(object sender, DoWorkEventArgs e)
         {
             // A null argument means fetch only, as from Load or after adding; a list of addresses
-            // means remove those first and then fetch.
-            if(e.Argument != null)
-            {
-                List<string> removeList = e.Argument as List<string>;
-                shareHelper.RemoveShareItem(ItemID, removeList);
-            }
-
-            shareInfoList.Clear();
-            shareInfoList = shareHelper.GetShareList(ItemID);
+            // means remove those first and then fetch. The fetch runs even when the removal throws,
+            // because part of the removal may already have reached the server.
+            ShareWorkResult result = new ShareWorkResult();
+            result.RemoveList = e.Argument as List<string>;
+
+            if (result.RemoveList != null)
+            {
+                try
+                {
+                    shareHelper.RemoveShareItem(ItemID, result.RemoveList);
+                }
+                catch (Exception ex)
+                {
+                    result.RemoveError = ex;
+                }
+            }
+
+            try
+            {
+                result.ShareList = shareHelper.GetShareList(ItemID);
+            }
+            catch (Exception ex)
+            {
+                result.FetchError = ex;
+            }
+
+            e.Result = result;
         }
 
         private void backgroundWorker_ShareInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A removal or fetch that failed leaves the list as it was.
+            // DoWork keeps its own removal and fetch failures in its result, so an error here is
+            // something unexpected and leaves the list as it was.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Langs.String.FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            ShareWorkResult result = (ShareWorkResult)e.Result;
+
+            if (result.FetchError == null)
+            {
+                // The fetch ran after any removal, so it shows what the server holds now, including
+                // any part of a failed removal that did go through.
+                shareInfoList = result.ShareList;
+                FillShareListView();
+            }
+            else if (result.RemoveList != null && result.RemoveError == null)
+            {
+                // The removal went through but the refetch did not; drop the removed addresses so
+                // the view does not keep showing people who no longer have access.
+                RemoveRowsFromShareListView(result.RemoveList);
+            }
+            // Any other failed fetch leaves the list as it was.
+
+            if (result.RemoveError != null)
+            {
+                MessageBox.Show(result.RemoveError.Message, Langs.String.FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (result.FetchError != null)
+            {
+                MessageBox.Show(result.FetchError.Message, Langs.String.FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from shareInfoList.
+        /// </summary>
+        private void FillShareListView()
+        {
             listView_SharedUser.Items.Clear();
 
             foreach(ShareInfo shareInfo in shareInfoList)
@@ -107,6 +175,24 @@
                 }
                 listView_SharedUser.Items.Add(lvItem);
             }
+        }
+
+        /// <summary>
+        /// Drops the rows, and the matching entries of shareInfoList, whose email address is in
+        /// removeList.
+        /// </summary>
+        private void RemoveRowsFromShareListView(List<string> removeList)
+        {
+            // Walk backwards so removing a row does not shift the ones still to be checked.
+            for (int i = listView_SharedUser.Items.Count - 1; i >= 0; i--)
+            {
+                if (removeList.Contains(listView_SharedUser.Items[i].Text))
+                {
+                    listView_SharedUser.Items.RemoveAt(i);
+                }
+            }
+
+            shareInfoList.RemoveAll(info => removeList.Contains(info.Email));
         }
 
         private void SharedForm_Load(object sender, EventArgs e)
